In the product list's ProductListListView_ItemCommand, the product parameter, the choice between category, manufacturer and distributor, and the choice of target tab are each written out twice: once for the add commands and once for ViewDetails. The copies agree today, but any change to how a product link is formed has to be made in both places, and a miss would send shoppers to different pages from the same row. Both kinds of command should form their product link in one place. Every redirect must keep its present target, parameters and parameter order, and the handler's signature must stay the same.

The handler has two branches that end in a redirect to a product detail page. The add branch makes a list, puts the product parameter in it, then at most one of category, manufacturer or distributor, then the command's own parameters, and redirects. The ViewDetails branch makes another list, fills it with the same product parameter and the same three-way choice, and redirects with an identical call. Reading the two side by side, I find the expressions match exactly; only the comments differ.

The cause is simply that the link has two concerns mixed in one list. One part is common to every link out of this view: which product, in which listing context, on which tab. The other part belongs to the command, and for ViewDetails it is empty. Because the common part is written inline, the second branch can only get it by repeating it. Nothing is wrong for the shopper today, so this is about keeping it that way when somebody changes the precedence, the name fallback or the tab rule.

What I want is one private method that owns the common part, including the redirect, and takes the command's parameters as an argument. I call it RedirectItemCommandToProductDetail. It takes the product and a params array of strings, so the add branch hands over its list as an array and ViewDetails calls it with the product alone. The long name is deliberate: the class is partial, and a short name is likelier to meet a member declared in another part of it. That still has to be checked by building the project.

I considered a method that only returns the starting list, leaving each branch to append and redirect. That removes the larger duplication but keeps the second one, the conditional that picks between productDetailTabID and the parsed ProductDetailUrl. The existing comment in the ViewDetails branch says the tab is chosen the same way as for the add commands, and a comment promising that two lines agree is a good sign that they should be one line. Putting the redirect in the shared method makes the promise unnecessary.

Another option is to merge the two branches into a single flow with one redirect at the bottom. Then a command name that neither branch handles would need an explicit way out before the redirect, otherwise it would start navigating. Keeping the two separate tests leaves that case alone: an unknown name falls through both and redirects nowhere. I prefer that, since the purpose here is the shape of the link and not which commands are recognised.

Order is the point that needs care. At present the product and context entries go into the list first, and the command's entries, ending with the quantity, follow. If the add branch now collects only its own entries, the shared method has to add product and context to a fresh list and append the passed array last. So it uses AddRange after the three-way choice. NavigateURL then receives the same strings in the same sequence, which matters because the finished URL probably reflects that sequence.

Take an add command on a row whose product has ID 12, an empty UrlName and the Name "Widget", with category set and "3" in the quantity box. The present lines add the product entry built from 12 and "Widget", then the category entry, then the command's entries, and finally the quantity entry with 3. Under the new lines the branch's list holds only the command's entries, ending with the quantity. The shared method starts a new list with the same product entry, adds the same category entry and appends the rest, so the array passed to NavigateURL has equal contents.

Now take ViewDetails on the same product with category and distributor null and manufacturer set. The present lines produce two entries, product and manufacturer, and redirect. The new call passes no extra arguments, so the params array is empty and AddRange appends nothing; the result is again those two entries. If all three context fields are null, only the product entry remains, in both the present and the new form.

I keep the name expressions as they stand instead of factoring the UrlName-or-Name fallback into a further helper. A helper taking two resolved strings would look up the localized Name even when UrlName is filled in, whereas the conditional only does so when UrlName resolves empty. The lookup is probably harmless, but there is no need to rely on that. Moving the expressions unchanged also makes it easy to compare the single remaining copy with both of the old ones.

The tab choice keeps its edges too. An empty ProductDetailUrl still selects productDetailTabID, and any other value still goes through int.Parse and GetLocalizedTabID with PortalId. A value that is not a number therefore still throws, as it does now; changing that would be a separate decision. The redirect still passes false, so the response is not ended and control comes back to the handler after the call. As the second test looks for a different command name, returning there does not trigger another redirect.

The signature of ProductListListView_ItemCommand stays put, since the markup probably binds to it by name. Other product list displays, such as Standard6, Standard8 and Standard9, declare their own handlers of that name in their own classes, so a private method here does not reach them. I leave them out: sharing code across displays would need a common home for the method and for the context fields, which is a much larger step.

The comments have to follow the code. The explanation of the name fallback, the precedence and the redirect flag belongs with the shared method, and the note that the tab is chosen the same way can go because there is only one choice left. What stays worth saying in the ViewDetails branch is that it has no page action or quantity to pass. The file's opening comment should also say that both paths share the redirect, as a reader would otherwise look for the context parameters in each branch.

A test should pin down the URL that each command redirects to, compared as an ordered list of parameters. The useful cases are an add command and ViewDetails, each with category set, with only manufacturer set, with only distributor set and with none, plus one where category and manufacturer are both set to fix the precedence. Both an empty and a numeric ProductDetailUrl should be covered for the tab. Finally, a command name that neither branch knows should cause no redirect at all.

@@ -3,8 +3,8 @@
  * product detail page. The row's data key gives a product variant, and that variant gives its
  * product. The cart, wish list, registry and gift registry commands build a query string carrying
  * the product, a page action and the quantity typed in the row. The view details command builds
- * the product part only. Both paths can add one category, manufacturer or distributor value from
- * fields of this class.
+ * the product part only. Both paths share one redirect method, which can add one category,
+ * manufacturer or distributor value from fields of this class.
  */
 #region Usings
 
@@ -43,35 +43,6 @@
 
 				var queryStrings = new List<string>();
 
-				// The value passed is the localized UrlName, or the localized Name when UrlName
-				// resolves empty. For example, an empty UrlName and a Name of "Widget" give
-				// OptimizeQueryValue(product ID, "Widget").
-				queryStrings.Add(Global.QueryStringKeys.ProductID + "=" + Server.UrlEncode(
-					Util.OptimizeQueryValue(product.ProductID.ToString(), String.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(product.Name) : Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName)))
-				);
-
-				// Only one context parameter is added, in this order of precedence: category, then
-				// manufacturer, then distributor. If none of the three is set, only the product is
-				// passed.
-				if (this.category != null)
-				{
-					queryStrings.Add(Global.QueryStringKeys.CategoryID + "=" + Server.UrlEncode(
-						Util.OptimizeQueryValue(this.category.CategoryID.ToString(), String.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(this.category.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(this.category.Name) : Fenrotor.Data.Dnn.ContentLocale.GetValue(this.category.UrlName)))
-					);
-				}
-				else if (this.manufacturer != null)
-				{
-					queryStrings.Add(Global.QueryStringKeys.ManufacturerID + "=" + Server.UrlEncode(
-						Util.OptimizeQueryValue(this.manufacturer.ManufacturerID.ToString(), String.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(this.manufacturer.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(this.manufacturer.Name) : Fenrotor.Data.Dnn.ContentLocale.GetValue(this.manufacturer.UrlName)))
-					);
-				}
-				else if (this.distributor != null)
-				{
-					queryStrings.Add(Global.QueryStringKeys.DistributorID + "=" + Server.UrlEncode(
-						Util.OptimizeQueryValue(this.distributor.DistributorID.ToString(), String.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(this.distributor.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(this.distributor.Name) : Fenrotor.Data.Dnn.ContentLocale.GetValue(this.distributor.UrlName)))
-					);
-				}
-
 				// Only AddToCart goes through the cart action. AddToWishlist, AddToRegistry and
 				// AddToGiftRegistry take the branch below instead.
 				if (e.CommandName == "AddToCart")
@@ -94,47 +65,56 @@
 				// The quantity is added for all four commands, as the box's text without encoding.
 				queryStrings.Add(Global.QueryStringKeys.ProductVariantQuantity + "=" + productQuantity.Text);
 
-				// An empty ProductDetailUrl sends the shopper to productDetailTabID. Otherwise
-				// that value is parsed as a tab ID and localized for this portal. Passing false to
-				// Redirect means the response is not ended, so the page lifecycle continues after
-				// this call.
-				this.Response.Redirect(Globals.NavigateURL(string.IsNullOrEmpty(product.ProductDetailUrl) ? productDetailTabID : Util.GetLocalizedTabID(int.Parse(product.ProductDetailUrl), PortalId), null, queryStrings.ToArray()), false);
+				RedirectItemCommandToProductDetail(product, queryStrings.ToArray());
 			}
 
 			// This is a separate if rather than an else, but the command names differ, so at most
 			// one of the two blocks runs.
 			if (e.CommandName == "ViewDetails")
 			{
-				var queryStrings = new List<string>();
+				// Details links have no page action or quantity to pass.
+				RedirectItemCommandToProductDetail(product);
+			}
+		}
 
-				// Details links carry the same product and context parameters but no page action
-				// or quantity.
-				queryStrings.Add(Global.QueryStringKeys.ProductID + "=" + Server.UrlEncode(
-					Util.OptimizeQueryValue(product.ProductID.ToString(), String.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(product.Name) : Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName)))
+		/// <summary>
+		/// Redirects to the product's detail page, passing the product, its listing context and then the command's own parameters.
+		/// </summary>
+		private void RedirectItemCommandToProductDetail(Product product, params string[] commandParameters)
+		{
+			var queryStrings = new List<string>();
+
+			// The value passed is the localized UrlName, or the localized Name when UrlName
+			// resolves empty.
+			queryStrings.Add(Global.QueryStringKeys.ProductID + "=" + Server.UrlEncode(
+				Util.OptimizeQueryValue(product.ProductID.ToString(), String.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(product.Name) : Fenrotor.Data.Dnn.ContentLocale.GetValue(product.UrlName)))
+			);
+
+			// At most one context parameter is added: category, then manufacturer, then distributor.
+			if (this.category != null)
+			{
+				queryStrings.Add(Global.QueryStringKeys.CategoryID + "=" + Server.UrlEncode(
+					Util.OptimizeQueryValue(this.category.CategoryID.ToString(), String.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(this.category.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(this.category.Name) : Fenrotor.Data.Dnn.ContentLocale.GetValue(this.category.UrlName)))
 				);
+			}
+			else if (this.manufacturer != null)
+			{
+				queryStrings.Add(Global.QueryStringKeys.ManufacturerID + "=" + Server.UrlEncode(
+					Util.OptimizeQueryValue(this.manufacturer.ManufacturerID.ToString(), String.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(this.manufacturer.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(this.manufacturer.Name) : Fenrotor.Data.Dnn.ContentLocale.GetValue(this.manufacturer.UrlName)))
+				);
+			}
+			else if (this.distributor != null)
+			{
+				queryStrings.Add(Global.QueryStringKeys.DistributorID + "=" + Server.UrlEncode(
+					Util.OptimizeQueryValue(this.distributor.DistributorID.ToString(), String.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(this.distributor.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(this.distributor.Name) : Fenrotor.Data.Dnn.ContentLocale.GetValue(this.distributor.UrlName)))
+				);
+			}
 
-				if (this.category != null)
-				{
-					queryStrings.Add(Global.QueryStringKeys.CategoryID + "=" + Server.UrlEncode(
-						Util.OptimizeQueryValue(this.category.CategoryID.ToString(), String.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(this.category.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(this.category.Name) : Fenrotor.Data.Dnn.ContentLocale.GetValue(this.category.UrlName)))
-					);
-				}
-				else if (this.manufacturer != null)
-				{
-					queryStrings.Add(Global.QueryStringKeys.ManufacturerID + "=" + Server.UrlEncode(
-						Util.OptimizeQueryValue(this.manufacturer.ManufacturerID.ToString(), String.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(this.manufacturer.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(this.manufacturer.Name) : Fenrotor.Data.Dnn.ContentLocale.GetValue(this.manufacturer.UrlName)))
-					);
-				}
-				else if (this.distributor != null)
-				{
-					queryStrings.Add(Global.QueryStringKeys.DistributorID + "=" + Server.UrlEncode(
-						Util.OptimizeQueryValue(this.distributor.DistributorID.ToString(), String.IsNullOrEmpty(Fenrotor.Data.Dnn.ContentLocale.GetValue(this.distributor.UrlName)) ? Fenrotor.Data.Dnn.ContentLocale.GetValue(this.distributor.Name) : Fenrotor.Data.Dnn.ContentLocale.GetValue(this.distributor.UrlName)))
-					);
-				}
+			queryStrings.AddRange(commandParameters);
 
-				// The target tab is chosen the same way as for the add commands.
-				this.Response.Redirect(Globals.NavigateURL(string.IsNullOrEmpty(product.ProductDetailUrl) ? productDetailTabID : Util.GetLocalizedTabID(int.Parse(product.ProductDetailUrl), PortalId), null, queryStrings.ToArray()), false);
-			}
+			// An empty ProductDetailUrl means productDetailTabID; otherwise it is parsed as a tab ID
+			// and localized. Passing false means the response is not ended by this call.
+			this.Response.Redirect(Globals.NavigateURL(string.IsNullOrEmpty(product.ProductDetailUrl) ? productDetailTabID : Util.GetLocalizedTabID(int.Parse(product.ProductDetailUrl), PortalId), null, queryStrings.ToArray()), false);
 		}
 		#endregion
 	}
